People choosing a login from a collection of short-form login entries have nothing on the entry itself that says whether it fits a typed search text. An entry should be able to answer that: every typed word must occur in the login name, staff name or email, ignoring case, or equal the running number exactly. Blank text fits every entry, and the salutation does not count.

The class holds the short form of a login: running number, login name, staff name, email and salutation. The only thing it offers for working with several entries is the list variant of CopyFrom, which takes the first element and ignores the rest. Nothing relates an entry to what a user is looking for. DlgLoginAuswaehlen is constructed with a whole RadObservableCollection of these entries, so narrowing that collection by typed text is a natural need. Any screen that wants to do it today has to decide for itself which fields count and how to compare them.

I put the rule on the entry as a plain method returning a bool. It depends only on the entry's own values, and a caller can use it as a predicate over any kind of collection. A filter method taking a List would suit the dialog badly, since the dialog works with a different collection type. A method also leaves the JSON shape alone, because Json.NET serialises properties and fields and not methods. A bindable property for the match result would need a stored search text on every entry, which is not part of what an entry is.

The text is split at whitespace and every word has to be found, though different words may be found in different fields. Take an entry with number 17, LoginName "kanzlei2", Mitarbeitername "Empfang Nord" and an empty Email. At present there is no call that relates "NORD kanz" to it, and copying from a list would yield this entry only if it came first. With the new method "NORD kanz" gives true, because one word is in the staff name and the other in the login name. "nord 17" gives true as well, while "nord 1" gives false: the number is compared whole, so 1 does not drag in 17 or 100. A digit can still match inside a text field, so "2" fits through the login name.

Blank or null search text returns true, so an empty search box shows everything. The text fields start as empty strings, but they have string setters and can probably end up null through an explicit null in JSON, so the helper treats a null field as not containing the word. I compare with OrdinalIgnoreCase, which gives the same answer whatever culture the workstation uses, and that suits login names and emails; it needs the System namespace imported. The salutation stays out, because a word such as "Herr" would fit a large share of entries and narrow nothing.

The existing members keep their behaviour, and the header comment gains a sentence about the search. A test should pin down blank text, words spread over two fields, differing case, one word missing among several, the whole-number comparison with 17 against 1, a null field, and a salutation that alone does not produce a match. Hooking this up to an input box in the dialog is separate work.

@@ -3,8 +3,10 @@
  * number, login name, staff name, email and salutation. The constructor calls Clear, so a new
  * instance starts with 0 and empty strings rather than nulls. CopyFrom takes the values field by
  * field from another instance, or from the first item of a list. When the source is null or the
- * list is empty, it resets to the cleared state instead.
+ * list is empty, it resets to the cleared state instead. PasstZuSuchtext tells whether the entry
+ * fits a search text typed by the user.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -62,6 +64,38 @@
             CopyFrom(liste[0]);
         }
 
+        /// <summary>
+        /// Every word of the search text must occur in the login name, staff name or email, ignoring
+        /// case, or equal the running number. A blank search text fits every entry. The salutation
+        /// is left out because it would fit far too many entries.
+        /// </summary>
+        public bool PasstZuSuchtext(string suchtext)
+        {
+            if (string.IsNullOrWhiteSpace(suchtext))
+            {
+                return true;
+            }
+            string lfdNr = ZugriffLoginLfdNr.ToString();
+            // A null separator array splits at any whitespace.
+            foreach (string wort in suchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The number is compared as a whole, so "1" does not find entry 17.
+                if (wort != lfdNr
+                    && !Enthaelt(LoginName, wort)
+                    && !Enthaelt(Mitarbeitername, wort)
+                    && !Enthaelt(Email, wort))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool Enthaelt(string feld, string wort)
+        {
+            return feld != null && feld.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
         public int ZugriffLoginLfdNr
         {
